When a buffer of heart rate readings ends in the middle of a reading, `DeserializeReadings` can still decode the fragment and return it as if it were complete, with nothing logged about the missing bytes. Callers then cannot tell a sound last reading from a damaged one.

A reading that the buffer cuts short should never be returned. It should be logged like any other decoding error, saying which part of the reading is incomplete, how many bytes were expected and how many were left. The complete readings before it should still be returned. Decoding of complete buffers must stay as it is.

`DeserializeReadings` works out how long the next reading should be, takes that many bytes and decodes them. The length is computed properly, but nothing compares it with what the buffer still holds. The slice comes from `bytes.Skip(index).Take(readingLength).ToArray()`, and `Take` is content to return fewer elements than it is asked for. That is the cause: a shortage turns into a smaller array, and `DeserializeOne` receives it with no hint that something is missing.

Whether the damage shows depends on where the cut falls. `DeserializeOne` reads bytes 0, 1 and 2, so a fragment of one or two bytes runs off the end of its array and becomes an error. With RR data, a cut before the length byte also fails, because that byte is indexed directly in the full buffer. Any later cut passes quietly. So similar damage is sometimes an error and sometimes a plausible reading, which is hard to defend.

Take a header of 4 bytes without RR data and the buffer 72, 0x0A, 40, 0, 75, 0x0A, 41. The first four bytes are a complete reading. At index 4 three bytes are left. Today the slice has three elements, decoding gives heart rate 75 with Vo2 level 41, `index` moves to 8 and the loop ends, so two readings come back. With the new check, three bytes left against four expected raises an error, and only the reading with heart rate 72 is returned.

The RR case is worse, because more can be lost. Suppose the second reading starts at index 8 with the same 4-byte header, its length byte holds 5, and only 7 bytes are left. The reading should span 4 + 5 + 1 = 10 bytes. Today the RR deserializer gets 3 section bytes where 6 were announced, and the heart rate reading is added whatever comes of that. What the RR deserializer does with a short section is its own affair; it probably returns fewer intervals or logs something about its own bytes. Under the new lines the walk stops at index 8 before any of this reading is decoded.

I want the measuring and the checking in one place, so `MeasureReading` does both. It first requires the header, which is all there is without an RR deserializer. With one, it then requires enough bytes to reach the length byte, reads it, and finally requires the whole announced span. The order matters: each check guards the next access, and the first one that fails names the part in which the reading stops. The formula for the length is the one used today, so a complete buffer is divided at the same positions.

A single comparison just before slicing would catch the short header and the short RR section, but the length byte would still be read unguarded, and that failure would surface as a bare index error. Three checks through one small helper, `EnsureBytesLeft`, give every kind of shortage the same form. The text says, for instance, that the reading is cut short in its header, that at least 4 bytes were expected and that only 3 are left. For the RR example it names the RR intervals, 10 and 7.

I raise an `InvalidDataException` and do not log from the helper. The walk already treats any error as the end of decoding, logs it with the index and returns what it has, and a cut reading deserves exactly that. The outer message, "Could not deserialize bytes at index", stays as it is, and the detail travels as the inner exception. The exception type comes from `System.IO`, which needs a using directive, and it describes malformed data better than an argument error would.

I also consider keeping the header values of a reading whose header is whole but whose RR section is not. Heart rate, signal and Vo2 level would be usable there. But the result would need some way to say that its RR list is incomplete, and an empty or shortened list looks like a legitimate one. A reading cut just before its length byte is already dropped today, so dropping the one cut just after it makes the behaviour uniform.

For the slice itself I replace the LINQ chain with `Array.Copy` into an array of the measured size. Once the length is known to fit, the tolerant `Take` has no purpose, and `Array.Copy` throws if the range ever exceeds the buffer, so a later mistake in the measuring cannot silently bring back short slices. It also copies straight from the index and does not step over earlier elements.

`DeserializeOne` keeps its behaviour. The heart rate sensor calls it directly for streamed data, and a new exception there would reach code that has no reason to expect one. Its comment now says that the length is not checked, so nobody assumes the new guarantee covers it. The stored-data path builds this class without an RR deserializer and calls `DeserializeReadings`, so for that path the change is confined to a partial header at the end of the buffer.

One oddity remains on purpose. A length byte of 0 gives a section of one byte, which does not even cover the length byte itself, so the next reading begins on it. That may be malformed, or it may be something a wearable really sends; it has to be checked against the format before anyone changes it. `MeasureReading` returns the same length for it as the present arithmetic does, provided the length byte is there to be read.

Tests should pin down the two examples above, each returning only the first reading, and a cut right before the RR length byte. They should also cover a buffer that ends exactly on a reading boundary, where every reading must survive, because an off-by-one in the comparison would drop the last one. An empty buffer should still give an empty array. Checking the inner exception's text for one header case and one RR case would keep the part name and both counts honest.

@@ -2,9 +2,10 @@
  * Decodes heart rate readings. Each reading starts with a fixed header, whose length per wearable
  * version comes from MemoryConstants, optionally followed by RR interval bytes that are handed to
  * a separate deserializer. DeserializeReadings walks a buffer of back-to-back readings, sizing
- * each one from a length byte inside its RR section. On any error it logs the problem and returns
- * the readings decoded so far. Without an RR deserializer, each reading is just the header and its
- * RR list is null.
+ * each one from a length byte inside its RR section. A reading that runs past the end of the
+ * buffer counts as an error and is never decoded in part. On any error it logs the problem and
+ * returns the readings decoded so far. Without an RR deserializer, each reading is just the header
+ * and its RR list is null.
  */
 namespace Bravevan.HapticDevices.Entities.V3.HeartRate
 {
@@ -15,6 +16,7 @@
     using MemoryManagement.Constants;
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using Version;
 
@@ -34,6 +36,11 @@
         /// Header length; any RR interval bytes start at this offset within a reading.
         /// </summary>
         private readonly int NbBytesBeforeRRIntervalBytes;
+
+        /// <summary>
+        /// Position of the length byte within the RR section.
+        /// </summary>
+        private const int RRIntervalLengthOffset = 1;
 
         private readonly IReadingsDeserializer<RRIntervalReading> RriDeserializer;
 
@@ -66,7 +73,8 @@
         /// <summary>
         /// Byte 0 is the heart rate and byte 2 is the Vo2 level. Byte 1 packs a flag in bit 0
         /// (clear means good signal) with the quality in bits 1-7, so 0x0A gives a good signal with
-        /// quality 5.
+        /// quality 5. The bytes must be those of a single reading; whether they are complete is not
+        /// checked here.
         /// </summary>
         public HeartRateReading DeserializeOne(byte[] bytes)
         {
@@ -82,6 +90,10 @@
             return reading;
         }
 
+        /// <summary>
+        /// Decodes back-to-back readings. A reading that the buffer cuts short ends the walk: it is
+        /// logged and left out, and the complete readings before it are returned.
+        /// </summary>
         public HeartRateReading[] DeserializeReadings(byte[] bytes)
         {
             var index = 0;
@@ -91,21 +103,11 @@
             {
                 while (index < bytes.Length)
                 {
-                    var readingLength = NbBytesBeforeRRIntervalBytes;
-
-                    // With RR data, a reading spans the header plus one more than the value of the
-                    // byte one position past the header's end. For example, a 4-byte header with a
-                    // 3 at offset 5 gives 4 + 4 = 8 bytes.
-                    if (BytesIncludeRRInterval)
-                    {
-                        var nbBytesRRInterval = bytes[index + NbBytesBeforeRRIntervalBytes + 1];
-                        var rriLength = nbBytesRRInterval + 1;
-                        readingLength = readingLength + rriLength;
-                    }
+                    var readingLength = MeasureReading(bytes, index);
 
                     // Each reading's slice is passed on its own, so the RR parsing in
                     // DeserializeOne sees only this reading's bytes.
-                    readings.Add(DeserializeOne(bytes.Skip(index).Take(readingLength).ToArray()));
+                    readings.Add(DeserializeOne(CopyReading(bytes, index, readingLength)));
                     index += readingLength;
                 }
             }
@@ -119,6 +121,51 @@
         }
 
         /// <summary>
+        /// Returns the length of the reading that starts at the index, and throws if the buffer
+        /// ends before that reading does.
+        /// </summary>
+        private int MeasureReading(byte[] bytes, int index)
+        {
+            EnsureBytesLeft(bytes, index, NbBytesBeforeRRIntervalBytes, "header");
+
+            if (!BytesIncludeRRInterval)
+            {
+                return NbBytesBeforeRRIntervalBytes;
+            }
+
+            // With RR data, a reading spans the header plus one more than the value of the
+            // length byte. For example, a 4-byte header with a 3 at offset 5 gives
+            // 4 + 4 = 8 bytes.
+            var lengthByteOffset = NbBytesBeforeRRIntervalBytes + RRIntervalLengthOffset;
+            EnsureBytesLeft(bytes, index, lengthByteOffset + 1, "RR interval length");
+
+            var rriLength = bytes[index + lengthByteOffset] + 1;
+            var readingLength = NbBytesBeforeRRIntervalBytes + rriLength;
+            EnsureBytesLeft(bytes, index, readingLength, "RR intervals");
+
+            return readingLength;
+        }
+
+        private static void EnsureBytesLeft(byte[] bytes, int index, int nbBytesExpected, string part)
+        {
+            var nbBytesLeft = bytes.Length - index;
+
+            if (nbBytesLeft < nbBytesExpected)
+            {
+                throw new InvalidDataException($"Reading is cut short in its {part}: " +
+                    $"expected at least {nbBytesExpected} bytes, but only {nbBytesLeft} left!");
+            }
+        }
+
+        private static byte[] CopyReading(byte[] bytes, int index, int readingLength)
+        {
+            var readingBytes = new byte[readingLength];
+            Array.Copy(bytes, index, readingBytes, 0, readingLength);
+
+            return readingBytes;
+        }
+
+        /// <summary>
         /// Everything after the header goes to the RR deserializer.
         /// </summary>
         private RRIntervalReading[] DeserializeRRIntervalReadings(byte[] bytes)
